Pressure item files are sometimes written by hand, and today every attribute is mandatory when they are read back. A `Single` without `Duration` is rejected as a bad pressure item. A `Sequence` without `Repetitions` fails with a bare format error. A hand-written file has to spell out values that the items already have defaults for. Reading should accept a missing `Duration` or `Repetitions` and give the item its normal default. Attributes that are present but malformed should still fail exactly as they do now. Written output should stay the same.

The reader turns each element back into an item through `Read`. For `Single` it calls `Pressure.TryParse` and `DurationHelper.TryParse` on `GetAttribute` results. It throws an `XmlException` with the element's markup if either fails. For `Sequence` it feeds `GetAttribute("Repetitions")` straight into `uint.Parse`. `GetAttribute` returns an empty string for a missing attribute, so an absent attribute is treated exactly like a present, empty, malformed one. For `Repetitions` the existing comment already says this. For `Duration` it is probably the same, since an empty string is unlikely to parse as a duration. That is the gap: absence and malformation are not told apart. Hand-written configuration, such as the pressure set config the view model loads, has to repeat values the item constructors already supply.

I want absence to mean "keep the default" and a present value to be parsed exactly as today. `XmlElement.HasAttribute` draws that line. An attribute written as `Duration=""` counts as present and still fails, as it does now. Only a truly missing attribute falls back. So no existing error case turns into silent acceptance, apart from the missing-attribute case, which is what is asked for.

I could hard-code fallback values in the reader, such as an infinite duration or one repetition. But I do not want the serializer to hold its own idea of what the defaults are. `new SinglePressure(pressure)` and `new PressureSequence()` already set whatever `Duration` and `Repetitions` they set. The reader should construct the item first and overwrite a property only when the attribute is there. Then the reader agrees with the item classes if their defaults ever change. This also means I do not have to guess those values.

For `Single`, the pressure check stays first and unchanged: a missing or bad `Pressure` still throws `XmlException("Bad pressure item: " + element.OuterXml)`. The duration parse moves into a block guarded by `HasAttribute`. It throws the same exception with the same message when parsing fails. The `Time duration` local moves into that block. For `Sequence`, `Repetitions` is assigned after construction, and only when present. A present but bad value still raises `uint.Parse`'s own `FormatException` or `OverflowException`. I am deliberately not converting that to `XmlException` here, because callers may rely on the exception type the comment documents.

Writing does not change. The visitor still always emits `Duration` and `Repetitions`, so existing files read back the same. The round trip in the program tests keeps giving the same items. The stored format only becomes more lenient on input.

Two examples. `<Single Pressure="12 mbar"/>` today fails the duration parse on the empty string and probably throws "Bad pressure item: " plus its markup. With the new lines it becomes a `SinglePressure` of 12 mbar with the constructor's default duration. `<Sequence><Single Pressure="12 mbar" Duration="∞"/></Sequence>` today throws `FormatException` from `uint.Parse("")`. With the new lines it becomes a `PressureSequence` with its default repetitions, holding one child. `<Sequence Repetitions="">` still throws `FormatException` under both.

Several comments need updating. The comment above the `Single` parse claims that either attribute failing to parse rejects the element, which is no longer true for a missing duration. The `Sequence` comment says a missing attribute reads as an empty string and raises, which also stops being true. The file header and the class summary describe the format, so they should mention that these two attributes are optional on input.

Tests should cover four things. A `Single` without `Duration` should equal a freshly constructed `SinglePressure` with the same pressure. A `Sequence` without `Repetitions` should keep `new PressureSequence().Repetitions`. `Duration=""` should still give an `XmlException`, and `Repetitions=""` should still give a `FormatException`. A missing `Pressure` should still be rejected.

@@ -3,7 +3,8 @@
  * writing, parent is the element that new items go under. WriteToXml sets it to the root, and
  * visiting a sequence switches it to the sequence element for the children and then restores it,
  * so nesting of any depth comes out right. Reading turns Single and Sequence elements back into
- * items and rejects any other element name.
+ * items and rejects any other element name. On reading, Duration and Repetitions may be left out;
+ * the item then keeps the default its constructor gives it. Written output always carries both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Writes pressure items to XML and reads them back:
     /// &lt;PressureItems&gt;&lt;Single Pressure="12 mbar" Duration="∞"/&gt;&lt;Sequence Repetitions="2"&gt;...&lt;/Sequence&gt;&lt;/PressureItems&gt;
+    /// When reading, a missing Duration or Repetitions attribute leaves the item's default value.
     /// </summary>
     public class PressureItemSerializer : IPressureItemVisitor
     {
@@ -85,17 +87,27 @@
             {
                 case "Single":
                     Pressure pressure;
-                    Time duration;
-                    // If either attribute fails to parse, the element is rejected with an
-                    // XmlException carrying its full markup.
-                    if (!Pressure.TryParse(element.GetAttribute("Pressure"), out pressure) || !DurationHelper.TryParse(element.GetAttribute("Duration"), out duration))
+                    // If the pressure fails to parse, the element is rejected with an XmlException
+                    // carrying its full markup. A missing Duration attribute leaves the item's
+                    // default duration; a present one that fails to parse is rejected the same way.
+                    if (!Pressure.TryParse(element.GetAttribute("Pressure"), out pressure))
                         throw new XmlException("Bad pressure item: " + element.OuterXml);
-                    return new SinglePressure(pressure) { Duration = duration };
+                    var single = new SinglePressure(pressure);
+                    if (element.HasAttribute("Duration"))
+                    {
+                        Time duration;
+                        if (!DurationHelper.TryParse(element.GetAttribute("Duration"), out duration))
+                            throw new XmlException("Bad pressure item: " + element.OuterXml);
+                        single.Duration = duration;
+                    }
+                    return single;
                 case "Sequence":
-                    // Unlike a bad Single, a bad or missing Repetitions raises uint.Parse's own
-                    // FormatException or OverflowException, not an XmlException; a missing
-                    // attribute reads as an empty string.
-                    var sequence = new PressureSequence { Repetitions = uint.Parse(element.GetAttribute("Repetitions"), CultureInfo.InvariantCulture) };
+                    // A missing Repetitions attribute leaves the sequence's default count. Unlike a
+                    // bad Single, a present but bad Repetitions (including an empty one) raises
+                    // uint.Parse's own FormatException or OverflowException, not an XmlException.
+                    var sequence = new PressureSequence();
+                    if (element.HasAttribute("Repetitions"))
+                        sequence.Repetitions = uint.Parse(element.GetAttribute("Repetitions"), CultureInfo.InvariantCulture);
                     foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
                         sequence.Add(Read(child));
                     return sequence;
